The DATATYPE header lines inside VDAT_DEFINE and the METHOD lines are split on single spaces only. A doubled space or a tab shifts the words, so a valid-looking line is rejected or gets the wrong condition key. A DATATYPE header whose length is not a number throws instead of failing the read. Headers should tolerate any run of spaces or tabs, and a bad or negative length should make the read return false.

ReadVDTSection splits the trimmed header with Split(' ') and reads words by position: words[1] is the kind, words[2] the length, words[3] the name. Every extra space adds an empty word. A header like "DATATYPE RACK  8 MyRack", with two spaces before 8, gives ["DATATYPE","RACK","","8","MyRack"]. int.Parse("") then throws a FormatException, and ReadDTDefine never gets to return false. A header like "DATATYPE BYTE x Name" throws the same way. A tab-separated header is worse, because it stays one word and the length check rejects it. ReadConn has the same weakness. "METHOD\tCONN" is one word that is not "METHOD", so the method is refused. "METHOD CONN  X" gives an empty words[2], so the lines are stored under the empty string instead of "X", and a later GetTags("X") misses them.

The cause is the splitting, so I fix it once in a small private helper. It splits on both space and tab and drops empty entries. ReadVDTSection and ReadConn both use it, so word positions mean the same thing however the line is spaced. I build the result through an ArrayList and ToArray(typeof(string)) rather than StringSplitOptions. That matches the collections the class already uses and does not depend on a newer runtime. For the length, int.TryParse would be the obvious choice, but it has the same runtime concern. I wrap int.Parse and turn FormatException and OverflowException into return false. This fits the method's existing contract, where any malformed VDAT content makes the whole read fail. A negative length cannot describe a data type, so it also returns false rather than building a VarDataType with it.

One trap in ReadConn is the order of its guard. It currently tests words[0] before words.Length. That works today only because Split never returns an empty array. With empty entries dropped, an empty or all-whitespace line yields zero words, so the length test must come first or words[0] would throw. The CONM branch still rejoins its two condition words with one space, so keys such as "A B" stay as they are. Lines that use single spaces produce exactly the same words as before, so existing definition files parse the same and the stored keys do not change. The comment in ReadVDTSection about splitting on single spaces becomes false and has to be rewritten.

Tests should pin down several cases. "DATATYPE RACK  8 MyRack" and "DATATYPE\tRACK\t8\tMyRack" both store a rack type named MyRack with length 8. "DATATYPE BYTE x Name" and "DATATYPE BYTE -1 Name" make ReadDTDefine return false without throwing. "METHOD\tCONN" followed by END_METHOD is found through GetTags("ALWAYS", false, ...). "METHOD CONN  X" is stored under "X". An empty line passed to ReadConn still returns false.

As a worked example, take the VDAT header "DATATYPE RIO 4  Node", with two spaces before Node. Today words[3] is "", so a RIO type with length 4 is stored under the empty key and the name Node is lost. After the change, words[3] is "Node", and the type is stored under that key.

@@ -69,12 +69,27 @@
 		public Hashtable DataTypesVar	{ get { return m_DataTypesVar;	} }
 		public Hashtable RackInfos	{ get { return m_RackInfos;		} }
 
+		/// <summary>
+		/// Split a header line into words on spaces and tabs, dropping empty entries so that
+		/// repeated whitespace does not shift the word positions.
+		/// </summary>
+		private static string[] SplitWords(string line)
+		{
+			ArrayList words = new ArrayList();
+			foreach (string word in line.Split(new char[] { ' ', '\t' }))
+			{
+				if (word.Length != 0)
+					words.Add(word);
+			}
+			return (string[])words.ToArray(typeof(string));
+		}
+
 		private bool ReadVDTSection(StreamReader sr, string headerStr)
 		{
 			string sCurr;
-			// Split is on single spaces: words[1] is the kind, words[2] the length (int.Parse),
-			// words[3] the name used as key.
-			string[] words = headerStr.Split(' ');
+			// Split is on any run of spaces or tabs: words[1] is the kind, words[2] the length
+			// (a non-negative integer, otherwise the read fails), words[3] the name used as key.
+			string[] words = SplitWords(headerStr);
 			if (words.Length < 4)
 				return false;
 
@@ -86,7 +101,21 @@
 			if (bRio)
 				m_bHaveRIO = true;
 
-			int iLen = int.Parse(words[2]);
+			int iLen;
+			try
+			{
+				iLen = int.Parse(words[2]);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+			if (iLen < 0)
+				return false;
 			VarDataType datatype = new VarDataType(words[3], iLen, bRack, bByte, bRio);
 
 			while((sCurr = sr.ReadLine()) != null)
@@ -168,9 +197,10 @@
 			if (curLine == null)
 				return false;
 
-			// Expected form is "METHOD <kind> [condition]".
-			string[] words = curLine.Split(' ');
-			if (words[0] != "METHOD" || words.Length < 2)
+			// Expected form is "METHOD <kind> [condition]"; words may be separated by any run of
+			// spaces or tabs.
+			string[] words = SplitWords(curLine);
+			if (words.Length < 2 || words[0] != "METHOD")
 				return false;
 
 			string sConnStr;
